A survey section carries an active flag and optional live start and end dates, but it cannot say whether it is live. Each caller has to combine the three values itself, and can easily disagree on missing dates, boundaries or time zones. A section should answer this for the present and for any given moment: it must be active, the start counts as live, the end does not, and a missing date means no limit. Bound screens should be notified when any of the three values changes, and be able to ask for a re-read as time passes. The JSON must stay the same.

The section holds Active, LiveStartDate and LiveEndDate as three independent values. Each setter stores its value and raises one notification under its own name, and nothing combines them. Creation and Data both expose a List<Section>, so code that walks those lists and wants only the live sections has to write the rule itself. That rule looks trivial but contains several small decisions, and the class that owns the values is the right place to make them once.

The decisions are these. An inactive section is never live, whatever its dates say. Both dates are nullable, so a null start means it has already begun and a null end means it never finishes. I count the start instant as live and the end instant as not live, so that two sections that share a boundary hand over cleanly instead of both being live for one tick. The consequence is that an end stored as midnight of a given day closes the section as that day begins. I write the boundary rule in the comment, because a reader could reasonably expect either.

Time zones are the less obvious trap. Comparing two DateTime values ignores their Kind, so a local time and a UTC time are compared by their raw clock readings. Dates that come from JSON can carry any kind, depending on how the text is written. I therefore convert the moment and both dates with ToUniversalTime before comparing. That method treats an unspecified kind as local time, the platform's own convention. Whether the server ever sends dates without an offset and means UTC still has to be checked. I state the assumption in the comment instead of inventing a different rule.

I want the answer in two forms. IsLiveAt takes a moment, which makes the rule testable without touching the clock and lets a caller preview a future date. IsLive is a property that passes DateTime.UtcNow, because a property is what a binding needs. A status enum with scheduled, live and ended values would say more, but it would add a public type and force a choice about what an inactive section with future dates should be called. The plain yes or no covers the actual gap.

Since the class announces its changes, a computed property that stays silent would leave a bound screen stale. The setters of LiveStartDate, LiveEndDate and Active therefore raise IsLive after their own name. The order matters little, but the value is stored first, so a listener that reads IsLive in either handler sees the new state. Existing listeners for the three original names still get them exactly as before. A listener that reacts to every property name will see one extra notification per assignment, even when the answer has not actually flipped, just as the setters already announce without comparing old and new values.

The clock is the one input that no setter sees. A section can become live simply because midnight passes, and nothing is raised at that point. Putting a timer inside a model object would be heavy and would bring lifetime and threading problems, so I leave the schedule to the screen and give it RefreshIsLive, which just raises the notification so that the binding reads the property again.

The payload needs care as well. Json.NET writes public readable properties by default, so IsLive would otherwise turn up as a new key when a section is serialised. I mark it JsonIgnore. The value depends on when it is read, so it has no place in stored or transmitted data anyway.

Take an active section that starts at 2024-03-01 00:00 UTC and ends at 2024-03-31 00:00 UTC. Today it only returns those three values. With the new members, IsLiveAt gives true for 15 March at noon UTC and false for exactly 31 March 00:00 UTC. On a machine two hours ahead of UTC, a local moment of 1 March 01:00 is really 29 February 23:00 UTC, so the answer is false, whereas a raw comparison would say true. Assigning LiveEndDate raises only "LiveEndDate" today, and afterwards raises that followed by "IsLive".

Tests should pin down both boundaries, each date missing in turn and both missing, an inactive section inside its window, and a local moment against UTC dates. A start later than the end needs no special branch: no moment can satisfy both comparisons, so such a section is never live, and a test should hold that too. Beyond the rule itself, I would assert that each of the three setters raises "IsLive" after its own name, that RefreshIsLive raises it alone, and that a serialised section contains no key for it.

@@ -1,7 +1,8 @@
 /*
  * Holds one survey section: id, title, description, order, optional live start and end dates, an
  * active flag and a SurveyId. Each setter stores the value and then calls OnPropertyChanged with
- * its property name, and the JSON keys are fixed by the attributes.
+ * its property name; the live dates and the active flag announce IsLive as well, because it is
+ * worked out from them. The JSON keys are fixed by the attributes, and IsLive is not written.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,7 +56,7 @@
         public DateTime? LiveStartDate
         {
             get { return _LiveStartDate; }
-            set { _LiveStartDate = value; OnPropertyChanged("LiveStartDate"); }
+            set { _LiveStartDate = value; OnPropertyChanged("LiveStartDate"); OnPropertyChanged("IsLive"); }
         }
 
         private DateTime? _LiveEndDate;
@@ -63,7 +64,7 @@
         public DateTime? LiveEndDate
         {
             get { return _LiveEndDate; }
-            set { _LiveEndDate = value; OnPropertyChanged("LiveEndDate"); }
+            set { _LiveEndDate = value; OnPropertyChanged("LiveEndDate"); OnPropertyChanged("IsLive"); }
         }
 
         /// <summary>
@@ -74,7 +75,7 @@
         public bool Active
         {
             get { return _Active; }
-            set { _Active = value; OnPropertyChanged("Active"); }
+            set { _Active = value; OnPropertyChanged("Active"); OnPropertyChanged("IsLive"); }
         }
 
         private int _surveyid;
@@ -84,5 +85,46 @@
             get { return _surveyid; }
             set { _surveyid = value; OnPropertyChanged("SurveyId"); }
         }
+
+        /// <summary>
+        /// Whether the section is live at the time of reading. It can change as time passes without
+        /// any setter being called; use RefreshIsLive to make bindings read it again.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLive
+        {
+            get { return IsLiveAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Announces IsLive so that bound screens pick up a start or end date that has passed.
+        /// </summary>
+        public void RefreshIsLive()
+        {
+            OnPropertyChanged("IsLive");
+        }
+
+        /// <summary>
+        /// Whether the section is active and the moment lies within its live dates. The start is
+        /// included, the end is not, and a missing date sets no limit. If the start is later than
+        /// the end the section is never live. Times are compared in UTC; a time of unspecified kind
+        /// is taken as local.
+        /// </summary>
+        public bool IsLiveAt(DateTime moment)
+        {
+            if (!_Active)
+            {
+                return false;
+            }
+
+            DateTime utcMoment = moment.ToUniversalTime();
+
+            if (_LiveStartDate.HasValue && utcMoment < _LiveStartDate.Value.ToUniversalTime())
+            {
+                return false;
+            }
+
+            return !_LiveEndDate.HasValue || utcMoment < _LiveEndDate.Value.ToUniversalTime();
+        }
     }
 }
